The monitoring workers can only be stopped by clearing the shared station flag, and even then each worker notices only after its current wait runs out. A producer can sit out up to 15 minutes and a consumer up to 2 minutes before it exits. Add a way to stop one running monitor so its waiting workers leave promptly. It must not touch the global flag other parts of the program depend on. Starting the monitor again afterwards must work. Existing callers that only create the monitor and call Start must behave as today.

Each of the four workers is a loop guarded by `while (StaticCommon.station)`. Between cycles it blocks in `Thread.Sleep`. Both producers sleep 15 minutes after generating child links or when `urlCount == 0`, and 2 minutes otherwise or after an error. Both consumers sleep 2 minutes in a `finally` block after every cycle. `Thread.Sleep` is not cut short by clearing the flag, so the loop condition is read only after a full sleep. The producer comment already admits this: clearing the flag "can take up to the current sleep, as long as 15 minutes".

The flag is also the only stop control, and it is a static on `StaticCommon`, so it is process-wide. Clearing it to end this monitor presumably affects everything else that reads it. Nothing on `MonitorWhole` itself can end its own workers. A caller of this class creates an instance and calls `Start`. There is a start but no matching stop.

I want a `Stop` method on the instance that does two things. It wakes every worker that is waiting between cycles, and it makes each loop condition fail. I will back it with a `ManualResetEvent` field, `stopSignal`, created unset. All the interval waits become `stopSignal.WaitOne(interval, false)`. That overload blocks for the full interval when nobody signals, which is exactly today's `Thread.Sleep`. When `Stop` calls `Set`, it returns at once. A manual-reset event stays set, so every worker sees it, including one that starts waiting after `Stop` was called. An auto-reset event would wake only one worker, which is the wrong choice here.

Two small private helpers keep the four loops alike. `IsRunning()` returns `StaticCommon.station && !stopSignal.WaitOne(0, false)`, so the old flag still stops the workers as before and the new signal stops them too. `Pause(TimeSpan)` wraps the timed wait. It returns nothing. After a pause the loop goes back to its `while`, and `IsRunning()` then decides, so no branch has to look at a return value. I use the overloads that take `exitContext`. They exist on every framework version this code is likely to target, while the single-argument `WaitOne(int)` and `WaitOne(TimeSpan)` came later.

The code suggests other ways to do this. One is to clear `StaticCommon.station` from `Stop`. That is the global side effect I want to avoid, and it still would not shorten a sleep already in progress. Another is to cut each sleep into one-second slices that poll the flag. That turns a single wait into hundreds of wake-ups per interval and still depends on the global flag. Interrupting the threads is a third way, but the threads belong to `ThreadManager`, whose API I would rather not rely on. A `ThreadInterruptedException` would also land in the inner `catch (Exception emsg)` blocks. It would be logged as an error and then followed by another 2-minute sleep. The wait handle avoids all of these problems.

`Start` calls `stopSignal.Reset()` right after `StaticCommon.Clear`, before any worker is registered. Without that reset, a monitor that was stopped and then started again would launch workers whose first `IsRunning()` already reads the set signal, and they would exit immediately. After the reset, the event is unset when the new threads first check it. One limit remains. If `Start` follows `Stop` while an old worker is still inside `ExecuteWhole` or `ProductionWholeChildLink`, that worker may read the reset signal and carry on looping next to the new ones. The right use is to call `Start` again only once the earlier workers have left. I will say so in the comment on the field rather than add thread tracking.

`Stop` does not interrupt work that is in progress. A producer inside `me.ProductionWholeChildLink` or a consumer inside `me.ExecuteDirectional` finishes that call first. This matters because those calls write child links and collected data, and cutting them off midway is riskier than a short delay. After the call, the producer reaches its `Pause`, which returns at once, and then the loop ends. Its outer `finally` still runs `StaticCommon.Changetask("")` and `Thread.Sleep(1000)`, so the status handling on exit is unchanged. A consumer that finishes collecting still sets its done status, sleeps its one second, clears the status, and then its `finally` pause returns immediately.

Here is a producer example. Say `ProductDirectionalUrl` reads `childCount` 0 and `urlCount` 3, so it generates links and begins its 15-minute wait. One minute in, the monitor should stop. Today the only option is to clear `StaticCommon.station`, which also stops anything else reading it, and the thread still sleeps about 14 more minutes before the `while` sees the change. With the new code, calling `Stop` makes `Pause` return right away. `IsRunning()` is then false, the `finally` clears the status, and the thread ends about one second later. `StaticCommon.station` keeps its value throughout.

Here is a consumer example. `Consumption` gets an empty list, logs `tasknamen22`, and enters the 2-minute wait in `finally`. If `Stop` comes 30 seconds in, today's code has no way to stop it, and even a cleared flag costs the remaining 90 seconds. The new code returns from the wait at once, and the loop exits at its next check. If `Stop` is never called, the timings are the same as now: 15 and 2 minutes for the producers, 2 minutes after every consumer cycle.

A thrown exception follows the same path. The producers' inner `catch` logs the error and then pauses 2 minutes. After `Stop`, that pause is immediate and the loop ends, so a failing cycle does not delay shutdown. The consumers keep their wait in `finally`. It still follows a failed cycle and still prevents a tight error loop during normal running, because the wait is a real wait until the event is set.

Several comments have to change with the code. The producer comment about the flag taking up to 15 minutes stays true for the flag alone, but it should also say that `Stop` cuts the wait short. The consumer comment says the `finally` block "sleeps 2 minutes whether collection succeeded, found nothing or threw" and that cycles are at least 2 minutes plus collection time apart. That now holds only while the monitor runs, and the comment will say so. The comment in `Consumption` about "the sleep" in `finally` becomes "the wait" and gains a note about returning at once after `Stop`. The 1-second `Thread.Sleep` calls stay as they are. They only keep a status visible briefly and do not delay shutdown in any meaningful way.

For compatibility, `Start` keeps its signature. The public worker methods keep their names and signatures because `Start` passes them to `ThreadStart`. The existing caller that creates a monitor and calls `Start` compiles and behaves as before. It never calls `Stop`, so the event is never set and every wait lasts its full interval. The event is long-lived like the instance, so I do not dispose it. Disposing it while a worker might still be in `WaitOne` would risk an `ObjectDisposedException`, which the worker would log as an error.

A test should pin down three things. First, a worker method run on its own thread with `StaticCommon.station` true and sitting in one of its waits returns within a second or two of `Stop`, rather than after the interval, and `StaticCommon.station` is still true afterwards. Second, `Start` after `Stop` resets the signal, so a fresh worker does not exit on its first check. Third, without `Stop` a wait lasts its full interval, which can be checked with shortened intervals if the test harness allows it. Setting up `StaticCommon` so that the counts return known values probably needs its data source prepared, and that still has to be checked.

@@ -35,6 +35,9 @@
         // This runs before any worker is registered, so it happens before the workers first touch
         // StaticCommon.
         StaticCommon.Clear(StaticCommon.tasknamen02);
+        // A previous Stop leaves the signal set; it is cleared here, before any worker is
+        // registered, so the new workers do not leave on their first check.
+        stopSignal.Reset();
         // Two pairs are registered: the directional producer with its consumer, then the
         // whole-network producer with its consumer.
         ThreadManager threadManager = new ThreadManager();
@@ -49,6 +52,40 @@
     }
 
     /// <summary>
+    /// Set by Stop and cleared by Start. Every wait between cycles listens to it, so the workers
+    /// leave their loops without sitting out the rest of a 2- or 15-minute interval. Start should
+    /// be called again only after the workers of the previous run have left.
+    /// </summary>
+    ManualResetEvent stopSignal = new ManualResetEvent(false);//停止信号
+
+    /// <summary>
+    /// 停止监测
+    /// </summary>
+    public void Stop()
+    {
+        // Waiting workers wake at once and leave their loops. A worker in the middle of
+        // generating or collecting finishes that call first, then leaves at its next check.
+        // StaticCommon.station is left as it is.
+        stopSignal.Set();
+    }
+
+    /// <summary>
+    /// Whether another cycle should run: the shared flag is still on and Stop has not been called.
+    /// </summary>
+    private bool IsRunning()
+    {
+        return StaticCommon.station && !stopSignal.WaitOne(0, false);
+    }
+
+    /// <summary>
+    /// Waits for the given interval, or returns early when Stop is called meanwhile.
+    /// </summary>
+    private void Pause(TimeSpan interval)
+    {
+        stopSignal.WaitOne(interval, false);
+    }
+
+    /// <summary>
     /// 生成定向网站子链接
     /// </summary>
     public void ProductDirectionalUrl()
@@ -57,9 +94,9 @@
         // StaticCommon.station. Its finally block runs once, when the thread leaves.
         try
         {
-            // The flag is checked once per cycle, so clearing it can take up to the current sleep,
-            // as long as 15 minutes, to stop this thread.
-            while (StaticCommon.station)
+            // The flag is checked once per cycle, so clearing it alone can take up to the current
+            // wait, as long as 15 minutes, to stop this thread. Stop cuts the wait short.
+            while (IsRunning())
             {
                 // The inner catch logs and keeps looping, so one failed cycle does not end the
                 // thread; a failing cycle waits 2 minutes before it retries.
@@ -84,25 +121,25 @@
                         // The site list is passed on without a null or empty check.
                         me.ProductionWholeChildLink(stationList, EnumType.Directional);
                         //等待15分钟
-                        Thread.Sleep(TimeSpan.FromMinutes(15));
+                        Pause(TimeSpan.FromMinutes(15));
                     }
                     else if (urlCount == 0)
                     {
                         // With no task URLs there is nothing to generate, so the thread uses the
                         // long interval before checking again.
-                        Thread.Sleep(TimeSpan.FromMinutes(15));
+                        Pause(TimeSpan.FromMinutes(15));
                     }
                     else//定向网址没有全部执行完成
                     {
                         //等待2分钟
-                        Thread.Sleep(TimeSpan.FromMinutes(2));
+                        Pause(TimeSpan.FromMinutes(2));
                     }
                 }
                 catch (Exception emsg)
                 {
                     // The exception is logged with an empty message text.
                     Logger.LogWriter.Error(emsg, "");
-                    Thread.Sleep(TimeSpan.FromMinutes(2));
+                    Pause(TimeSpan.FromMinutes(2));
                 }
 
             }
@@ -128,10 +165,11 @@
     public void Production()
     {
         // Mirrors ProductDirectionalUrl but uses tasknamer02 and tasknamer03 for the counts and
-        // EnumType.Whole for the site list, with the same 15- and 2-minute waits.
+        // EnumType.Whole for the site list, with the same 15- and 2-minute waits and the same
+        // early exit on Stop.
         try
         {
-            while (StaticCommon.station)
+            while (IsRunning())
             {
                 try
                 {
@@ -149,22 +187,22 @@
                         List<MysiteModel> stationList = StaticCommon.GetListMysite(EnumType.Whole.ToString());
                         me.ProductionWholeChildLink(stationList, EnumType.Whole);
                         //等待15分钟
-                        Thread.Sleep(TimeSpan.FromMinutes(15));
+                        Pause(TimeSpan.FromMinutes(15));
                     }
                     else if (urlCount == 0)
                     {
-                        Thread.Sleep(TimeSpan.FromMinutes(15));
+                        Pause(TimeSpan.FromMinutes(15));
                     }
                     else//全网网址没有全部执行完成
                     {
                         //等待2分钟
-                        Thread.Sleep(TimeSpan.FromMinutes(2));
+                        Pause(TimeSpan.FromMinutes(2));
                     }
                 }
                 catch (Exception emsg)
                 {
                     Logger.LogWriter.Error(emsg, "");
-                    Thread.Sleep(TimeSpan.FromMinutes(2));
+                    Pause(TimeSpan.FromMinutes(2));
                 }
 
             }
@@ -186,11 +224,12 @@
     /// </summary>
     public void ConsumptionDirectional()
     {
-        // The finally block after each cycle sleeps 2 minutes whether collection succeeded, found
-        // nothing or threw. Cycles are therefore at least 2 minutes plus collection time apart.
+        // The finally block after each cycle waits 2 minutes whether collection succeeded, found
+        // nothing or threw, unless Stop ends the wait early. While running, cycles are therefore
+        // at least 2 minutes plus collection time apart.
         try
         {
-            while (StaticCommon.station)
+            while (IsRunning())
             {
                 try
                 {
@@ -229,7 +268,7 @@
                 }
                 finally
                 {
-                    Thread.Sleep(TimeSpan.FromMinutes(2));
+                    Pause(TimeSpan.FromMinutes(2));
                 }
 
             
@@ -253,7 +292,7 @@
         // uses tasknamer12 and tasknamer13 for the status.
         try
         {
-            while (StaticCommon.station)
+            while (IsRunning())
             {
                 try
                 {
@@ -287,9 +326,10 @@
                 }
                 finally
                 {
-                    // The sleep sits in finally, so it also follows a failed cycle and keeps
-                    // errors from repeating in a tight loop.
-                    Thread.Sleep(TimeSpan.FromMinutes(2));
+                    // The wait sits in finally, so it also follows a failed cycle and keeps
+                    // errors from repeating in a tight loop. After Stop it returns at once and
+                    // the loop condition ends the thread.
+                    Pause(TimeSpan.FromMinutes(2));
                 }
 
 
